The place record holds its capacity figures for running metres, volume and load as separate fields, multiplied by the plain, `_c` and `_p` variants and again by the filled amounts. Code that lets a user pick a measure and a variant has to spell out every field name itself, and the comments mislead: one says a measure takes four fields when it takes six, another names a field that does not exist. Callers should be able to ask the record for a figure with its filled counterpart by measure and variant, or for all measures of a variant. Existing fields must keep working unchanged, and the comments should be right.

The record keeps three measures, `bm`, `kubatura` and `nosnost`, as flat `GDecimal` fields. Each exists plain, with `_c` and with `_p`, and each of those has a filled partner carrying `_plne`. That makes eighteen fields whose only relation to each other is the way their names are built. Nothing in the class expresses that relation in code, so a caller that wants "this measure in this variant" must know the naming rule and write out the branches.

The comments that try to carry the rule get it wrong. The one on `kubatura` says each measure has a `_plne`, `_c` and `_p` counterpart and that adding a measure means adding all four fields. For `bm` the real set is `bm`, `bm_plne`, `bm_c`, `bm_plne_c`, `bm_p` and `bm_plne_p`, which is six. Somebody following the comment forgets the two filled fields of the suffixed variants. The comment on `bm_p` points at `bm_p_plne`, while the field is `bm_plne_p`.

So I want the rule to live in code once, with the comments pointing to it. I add an enum for the measure, an enum for the variant, and a small result type holding a figure together with its filled partner. One public method takes a measure and a variant, and a second returns all three measures of one variant, which is what a table row or an overview needs.

The obvious alternative is to restructure the data itself, with a capacity object per variant replacing the flat fields. I rule that out. The class is mapped to a table through `GTable`, so the field names probably double as column names, and another record in the program copies `bm`, `bm_plne`, `bm_c` and `bm_plne_p` from one like this field by field and writes `bm_p` and `bm_plne_c` back the same way. All of that has to keep compiling and meaning what it means, so the fields stay exactly as they are, in the same order, and the new access sits on top of them.

The next question is properties or methods. The file imports both `Newtonsoft.Json` and `System.Xml.Serialization`, so instances are probably serialised somewhere. A public readable property would show up in JSON by default and alter the output. Methods are ignored by both serialisers, so `VratKapacitu` and `VratKapacity` are methods, and the wire shape of the record does not move.

I also consider reflection: build the field name from the measure and the suffix and look it up. It is shorter, but a renamed or mistyped field would only fail at run time, and the compiler could no longer help. An explicit switch per variant is a few more lines, and each line names real fields. I put each switch directly below the last field of its group, so that a person adding a measure meets it there. The public method only chooses between the three.

The variant names need care. I call them `Zaklad`, `C` and `P`, where the last two simply repeat the suffixes. The comments describe the `_c` group unevenly: `nosnost_c` is said to be the value of the place alone, while the filled fields of the same group are described as belonging to the parent places. If I named that variant "own" or "parents", the name would contradict half of the group. Repeating the suffix claims nothing beyond what the field names already say.

That unevenness has a consequence for the pairing. Take a record with `bm` 12, `bm_plne` 7.5, `bm_c` 12 and `bm_plne_c` 40. Today a caller reads `bm_c` and `bm_plne_c` by hand and gets 12 and 40. Afterwards, asking for `Bm` in variant `C` gives an object whose `kapacita` is 12 and whose `plne` is 40. The same request for `Zaklad` gives 12 and 7.5. The numbers are the fields' own, with nothing recomputed.

The 12 and 40 in that example show why I do not go further and offer a free amount or a percentage. Subtracting would yield minus 28, which looks like an overfilled place but may only mean that the two figures cover different sets of places. Without knowing how the source computes them, I would be inventing a meaning. I say in the comments on the `_c` group that the pair is matched by name only, so that a caller does not treat it as used out of total without checking.

There is a practical reason as well. I know `GDecimal` here only as a field type. How it represents a missing value, and whether its arithmetic carries that through, still has to be checked. The new code therefore only passes the values along. Whatever a field holds when it was never loaded, the pair holds too, and no default replaces it.

The result type takes its values in the constructor and has readonly fields, so it is a picture of the record at the moment of the call. If `bm` is assigned afterwards, a pair obtained earlier keeps the old value. That is fine for reading, and it makes clear that writing still goes through the record's fields. I leave out a setter counterpart, because assigning the fields directly already works and a second way of writing would add a path nobody needs yet.

An enum in C# can hold a number that has no name, for instance after a cast from a stored integer. For both arguments I throw `ArgumentOutOfRangeException` with the parameter name. Falling back to the plain variant would quietly show a wrong figure under the right heading, which is worse than a visible failure. When both arguments are invalid, the variant is reported, because it is examined first. The exception type needs `using System`, which I add beside the other system imports.

`VratKapacity` returns the measures in a fixed order: `Bm`, `Kubatura`, `Nosnost`. Each element also carries its `velicina`, so a caller does not have to rely on the position. It is built from `VratKapacitu`, so a single lookup and the overview cannot disagree about which fields belong together. A future measure still needs its six fields, an enum value, a case in each of the three switches and an element here, and the corrected comment on `kubatura` says so.

A test should give all eighteen fields different values and ask for all nine combinations, checking both halves of each pair. Distinct values matter because the likely mistake is a copied case that reads `kubatura_plne_c` where `kubatura_plne_p` belongs, and equal values would hide it. It should also pin the order of the three measures, the exception for an unnamed value of either enum, and that the JSON of a filled record has no new members.

@@ -4,6 +4,7 @@
 //using Telvovio.General.NServiceBus; // no part declares this namespace, and nothing here uses a type of it
 using Telvovio.Wfl.Interface;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Xml.Serialization;
 
@@ -15,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Kód: SULM
+    /// The capacity figures are flat fields named measure, optional _plne, optional _c or _p.
+    /// Use VratKapacitu or VratKapacity to read them by measure and scope.
     /// </remarks>
     [GTable("Seznam")]
     public class GSpisulmDto : IGDto
@@ -91,8 +94,10 @@
         public GDecimal bm;
 
         /// <summary>
-        /// Volume is kept as a decimal next to bm and nosnost. Each of these three has a _plne, _c
-        /// and _p counterpart, so adding a measure means adding all four fields.
+        /// Volume is kept as a decimal next to bm and nosnost. Each of these three exists plain,
+        /// with _c and with _p, and each of those has a _plne counterpart. Adding a measure means
+        /// adding all six fields, a value in GSpisulmVelicina, a case in VratZaklad, VratC and
+        /// VratP, and an element in VratKapacity.
         /// </summary>
         public GDecimal kubatura;
 
@@ -104,7 +109,8 @@
         public GDecimal vlhkost;
 
         /// <summary>
-        /// Běžné metry plně využité, načítá se z view VISeznam
+        /// Běžné metry plně využité, načítá se z view VISeznam.
+        /// VratKapacitu returns it together with bm.
         /// </summary>
         public GDecimal bm_plne;
 
@@ -145,9 +151,28 @@
         public GDecimal nosnost_plne;
 
         /// <summary>
+        /// Pairs the fields that have neither the _c nor the _p suffix.
+        /// </summary>
+        private GSpisulmKapacita VratZaklad(GSpisulmVelicina velicina)
+        {
+            switch (velicina)
+            {
+                case GSpisulmVelicina.Bm:
+                    return new GSpisulmKapacita(velicina, bm, bm_plne);
+                case GSpisulmVelicina.Kubatura:
+                    return new GSpisulmKapacita(velicina, kubatura, kubatura_plne);
+                case GSpisulmVelicina.Nosnost:
+                    return new GSpisulmKapacita(velicina, nosnost, nosnost_plne);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(velicina));
+            }
+        }
+
+        /// <summary>
         /// This is part of the _c group together with nosnost_c, which its comment describes as the
         /// value for this ulm alone. The group's _plne fields are described as the figures for the
-        /// parent ulm.
+        /// parent ulm, so VratC pairs the two by field name only. Check the source before reading
+        /// such a pair as used out of total.
         /// </summary>
         public GDecimal bm_c;
 
@@ -159,7 +184,8 @@
         public GDecimal nosnost_c;
 
         /// <summary>
-        /// Bm plně využité nadřazených ulm
+        /// Bm plně využité nadřazených ulm.
+        /// VratKapacitu returns it together with bm_c, matched by field name only.
         /// </summary>
         public GDecimal bm_plne_c;
 
@@ -174,8 +200,26 @@
         public GDecimal nosnost_plne_c;
 
         /// <summary>
+        /// Pairs the fields of the _c group.
+        /// </summary>
+        private GSpisulmKapacita VratC(GSpisulmVelicina velicina)
+        {
+            switch (velicina)
+            {
+                case GSpisulmVelicina.Bm:
+                    return new GSpisulmKapacita(velicina, bm_c, bm_plne_c);
+                case GSpisulmVelicina.Kubatura:
+                    return new GSpisulmKapacita(velicina, kubatura_c, kubatura_plne_c);
+                case GSpisulmVelicina.Nosnost:
+                    return new GSpisulmKapacita(velicina, nosnost_c, nosnost_plne_c);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(velicina));
+            }
+        }
+
+        /// <summary>
         /// This is part of the _p group, whose _plne fields are described as the figures for the
-        /// descendants. Keep this field in step with bm_p_plne's siblings when adding a measure.
+        /// descendants. The filled counterpart of this field is bm_plne_p.
         /// </summary>
         public GDecimal bm_p;
 
@@ -184,7 +228,8 @@
         public GDecimal nosnost_p;
 
         /// <summary>
-        /// Bm plně využité potomků
+        /// Bm plně využité potomků.
+        /// VratKapacitu returns it together with bm_p.
         /// </summary>
         public GDecimal bm_plne_p;
 
@@ -197,6 +242,24 @@
         /// Nosnost plně využité potomků
         /// </summary>
         public GDecimal nosnost_plne_p;
+
+        /// <summary>
+        /// Pairs the fields of the _p group.
+        /// </summary>
+        private GSpisulmKapacita VratP(GSpisulmVelicina velicina)
+        {
+            switch (velicina)
+            {
+                case GSpisulmVelicina.Bm:
+                    return new GSpisulmKapacita(velicina, bm_p, bm_plne_p);
+                case GSpisulmVelicina.Kubatura:
+                    return new GSpisulmKapacita(velicina, kubatura_p, kubatura_plne_p);
+                case GSpisulmVelicina.Nosnost:
+                    return new GSpisulmKapacita(velicina, nosnost_p, nosnost_plne_p);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(velicina));
+            }
+        }
 
         /// <summary>
         /// Pouze pro dimenze polička-krabice
@@ -243,5 +306,75 @@
         /// Popis nadřazené krabice
         /// </summary>
         public GString popis_nad;
+
+        /// <summary>
+        /// Returns one capacity figure with its _plne counterpart. The values are passed on as the
+        /// fields hold them. This is a method, not a property, so that it is never serialized.
+        /// </summary>
+        public GSpisulmKapacita VratKapacitu(GSpisulmVelicina velicina, GSpisulmRozsah rozsah)
+        {
+            switch (rozsah)
+            {
+                case GSpisulmRozsah.Zaklad:
+                    return VratZaklad(velicina);
+                case GSpisulmRozsah.C:
+                    return VratC(velicina);
+                case GSpisulmRozsah.P:
+                    return VratP(velicina);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rozsah));
+            }
+        }
+
+        /// <summary>
+        /// Returns all measures of one scope in the order Bm, Kubatura, Nosnost.
+        /// </summary>
+        public GSpisulmKapacita[] VratKapacity(GSpisulmRozsah rozsah)
+        {
+            return new[]
+            {
+                VratKapacitu(GSpisulmVelicina.Bm, rozsah),
+                VratKapacitu(GSpisulmVelicina.Kubatura, rozsah),
+                VratKapacitu(GSpisulmVelicina.Nosnost, rozsah)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Measure of a capacity figure, named after the field it stands for.
+    /// </summary>
+    public enum GSpisulmVelicina
+    {
+        Bm,
+        Kubatura,
+        Nosnost
+    }
+
+    /// <summary>
+    /// Scope of a capacity figure. Zaklad means the fields without a suffix, C and P mean the
+    /// fields with the _c and _p suffix.
+    /// </summary>
+    public enum GSpisulmRozsah
+    {
+        Zaklad,
+        C,
+        P
+    }
+
+    /// <summary>
+    /// Capacity figure of one measure with its _plne counterpart, as they were when it was read.
+    /// </summary>
+    public sealed class GSpisulmKapacita
+    {
+        public readonly GSpisulmVelicina velicina;
+        public readonly GDecimal kapacita;
+        public readonly GDecimal plne;
+
+        public GSpisulmKapacita(GSpisulmVelicina velicina, GDecimal kapacita, GDecimal plne)
+        {
+            this.velicina = velicina;
+            this.kapacita = kapacita;
+            this.plne = plne;
+        }
     }
 }
